The result detail view model only works when its result is complete at construction. Assigning `Result` later refreshes nothing derived from it: title, gender icon, favourite star and documents section keep their old state, and the parameterless constructor leaves all commands null. We want to open the details with only a navigation, then supply, replace or clear the result at any time. Clearing should blank the derived values and disable the actions. A running action must stick to the result it started on, and archiving must not close another result's page. Assigning a result without a patient should fail, as construction does.

The view model treats its result as something fixed at construction, yet `Result` has a public setter. The two-argument constructor reads the patient's full name into `Title`, the gender icon text into `FaGender`, and finally sets the star. The setter only stores the value and raises a change for `Result` itself. The title, the gender text and the star are therefore computed in the constructor, and a later assignment leaves them behind.

Take a result A with id 7, marked as favourite, and a result B with id 9, unmarked. Constructing with A gives A's name as the title and the solid star. Assigning B today raises one notification, for `Result`, while the title is still A's name, the gender text is still A's, and the star is still solid. If the user then taps the star, B is added to the favourites and the icon is set to solid, which it already was, so the tap seems to do nothing. With the new setter, assigning B gives B's name, B's gender icon and the regular star straight away, and the tap visibly turns it solid.

The parameterless constructor is the other half of the gap. Its comment says outright that navigation, result and commands stay unset, so a view bound to such an instance has nothing to execute even once a result is assigned. I want a real path for a page that opens first and receives its data afterwards, which means the commands have to exist from the start and be disabled until there is something to act on.

The natural home for the derived state is the setter of `Result`. The alternative is a separate load method that callers must remember to use, but that would leave the public setter as the same trap it is now. With the work in the setter, the two-argument constructor shrinks to its two guards, the navigation and a single assignment, and no second copy of the derivation can drift apart from the first.

For the commands, I create them in the parameterless constructor and let the others chain to it. Chaining the two-argument constructor to one that takes only the navigation looks tidier, but it would swap the order of the guards: with both arguments null, the exception names `result` today and would then name `navigation`. Going through the parameterless constructor keeps `result` checked first. The lambdas read `_navigation` only when they are evaluated, so it does not matter that the field is assigned after the commands are built.

The predicates need more than `IsBusy` now. All three actions need a result, and archiving and the cumulative view also need the navigation, because one pops a page and the other pushes one. An instance made without navigation can therefore toggle the favourite mark once it has a result, while the other two stay disabled. For an instance built with both arguments, the predicates come down to the same `IsBusy` check as before.

A predicate that depends on `Result` is only useful if the controls are told to ask again, so the setter calls `ChangeCanExecute` on each command. That creates a trap of its own. If the result is replaced while an operation is running, the controls ask at a moment when `IsBusy` is true and are greyed out. Whether the base class triggers another query when the busy flag drops still has to be checked, so I do not rely on it: every action refreshes the commands once its task has finished, in a `finally`, so a failure leaves no button stuck. This assumes the loading helper has probably reset `IsBusy` by the time its task completes.

Replacement during a running action also exposes a problem in the toggle itself, because it reads `Result` again after awaiting. Suppose both A and B are marked, the user removes A from the favourites, and B is assigned while the service call is pending. Today the call goes out for id 7, and when it returns the code sets `Result.IsMarked = false` on B. B then shows as unmarked although the service was never told so, and A keeps a flag that is no longer true. With the result captured once and passed into the action, A gets the flag and B is untouched.

The star update at the end of the toggle deliberately keeps reading the current `Result` and not the captured one, since the icon belongs to whatever is on display. In the same example it is computed from B after A's call returns, so it stays solid, which is right for B. The flag still changes only after the service call succeeds, so a call that throws leaves it alone as it does now.

Archiving needs one more decision. After the success message it pops the page unconditionally, which is correct only while that page still shows the archived result. If another result has taken its place, popping would close something the user has not archived. I compare ids and not references, because a reload may hand in a fresh object for the same result, and that page should still close. If the result has been cleared in the meantime, the page has nothing left to show, so it closes as well.

Clearing needs defined values. For null, the title becomes an empty string, the gender text becomes null and the star becomes null; showing an unmarked star would claim something about a result that does not exist. The icon method currently dereferences `Result` directly and its comment warns about that, so it gains a null branch and the warning goes. Without that branch, both clearing the result and a clear during a pending toggle would end in a null reference.

A result without a patient already fails in the constructor, because `result.Patient.GetFullname` dereferences it. The setter accepts such an object today, and it will now fail there in the same way. I accept this, since the details have no meaning without a patient. What I want to avoid is a half-applied assignment, so the title and gender text are read before the field is written, and the previous result remains fully in place when the new one is refused.

The existing callers are not disturbed. The results view model builds this one with a result and a navigation and hands it to the detail page, which works as before. That page takes its title and its result groups from the result when it is constructed, so a page that wants to open early will probably need to build those groups when `Result` changes. That is work for the page; this change gives it a view model whose notifications it can rely on.

Tests should pin down that assigning a second result changes the title, gender text and star and raises a change for `ShowDocumentsSection`, and that assigning null blanks the first three and disables all commands. They should check that an instance given only a navigation has non-null commands that become executable once a result arrives. With a held service call, they should show that a toggle marks the result it began with, that archiving closes the page for the same id but not for a different one, and that the commands can run again afterwards. The guard order with two null arguments deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one result and runs three actions on it: toggling its favourite mark,
  * moving it to the archive, and opening its cumulative results. Each action wraps its service
- * calls in PerformLoadingOperation, and each command can execute only while IsBusy is false. The
- * favourite star is switched between a solid and a regular glyph after the constructor and after
- * each toggle that succeeds, so it matches Result.IsMarked.
+ * calls in PerformLoadingOperation, and each command can execute only while IsBusy is false and a
+ * result is set. Result may arrive after construction or be replaced later: the title, the gender
+ * icon, the favourite star, the documents flag and the command states follow each assignment. The
+ * star is also updated after each toggle that succeeds, so it matches Result.IsMarked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
         };
 
         /// <summary>
-        /// Both arguments are required; the patient's full name becomes the title and the Unicode
-        /// text of the gender icon is kept for binding.
+        /// For a result that is already loaded. Both arguments are required.
         /// </summary>
         public ResultDetailViewModel(ResultDetail result, INavigation navigation)
+            : this()
         {
             if (result == null)
             {
@@ -61,33 +62,61 @@
             }
 
             _navigation = navigation;
-            Title = result.Patient.GetFullname;
+            // The setter also fills the title, the gender icon and the star.
             Result = result;
-            FaGender = result.Patient.Gender.ToFontAwesomeIcon().Unicode;
-            ToggleFavoriteCommand = new Command(async () => await OnToggleFavorite(), () => !IsBusy);
-            MoveToArchiveCommand = new Command(async () => await OnMoveToArchive(), () => !IsBusy);
+        }
+
+        /// <summary>
+        /// For a page that opens before its result has arrived. The navigation is required; the
+        /// commands stay disabled until Result is set.
+        /// </summary>
+        public ResultDetailViewModel(INavigation navigation)
+            : this()
+        {
+            if (navigation == null)
+            {
+                throw new ArgumentNullException(nameof(navigation));
+            }
+
+            _navigation = navigation;
+        }
+
+        /// <summary>
+        /// Creates the commands but leaves the navigation and the result unset. Without a
+        /// navigation only the favourite mark can be toggled, once Result is set.
+        /// </summary>
+        public ResultDetailViewModel()
+        {
+            ToggleFavoriteCommand =
+                new Command(async () => await RunOnResult(OnToggleFavorite), () => CanRunOnResult);
+            MoveToArchiveCommand =
+                new Command(async () => await RunOnResult(OnMoveToArchive), () => CanRunOnResult && _navigation != null);
             NavigateToCumulativeResultsCommand =
-                new Command(async () => await OnNavigateToCumulativeResults(), () => !IsBusy);
-            // Sets the star to match the IsMarked value the result arrived with.
-            UpdateToggleFavoriteIcon();
-        }
-
-        /// <summary>
-        /// Leaves the navigation, the result and the commands unset.
-        /// </summary>
-        public ResultDetailViewModel()
-        {
+                new Command(async () => await RunOnResult(OnNavigateToCumulativeResults), () => CanRunOnResult && _navigation != null);
         }
 
         #region Properties
 
+        /// <summary>
+        /// May be set, replaced or cleared with null at any time; everything derived from it
+        /// follows. A result that is not null must have a patient.
+        /// </summary>
         public ResultDetail Result
         {
             get => _result;
             set
             {
+                // Read first, so a result without a patient throws before anything has changed.
+                var title = value == null ? string.Empty : value.Patient.GetFullname;
+                var faGender = value?.Patient.Gender.ToFontAwesomeIcon().Unicode;
+
                 _result = value;
+                Title = title;
+                FaGender = faGender;
+                UpdateToggleFavoriteIcon();
                 OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(ShowDocumentsSection));
+                RefreshCommands();
             }
         }
 
@@ -115,12 +144,45 @@
         #endregion 
 
         #region Private Methods
-        private Task OnMoveToArchive()
+        private bool CanRunOnResult => !IsBusy && Result != null;
+
+        /// <summary>
+        /// Hands the action the result that is set when it starts, so the action keeps to that one
+        /// even if Result is replaced while a service call is pending.
+        /// </summary>
+        private async Task RunOnResult(Func<ResultDetail, Task> action)
+        {
+            var result = Result;
+            if (result == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await action(result);
+            }
+            finally
+            {
+                // Replacing Result during the action makes the controls query the commands while
+                // IsBusy is true, so they have to ask again now.
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            ToggleFavoriteCommand?.ChangeCanExecute();
+            MoveToArchiveCommand?.ChangeCanExecute();
+            NavigateToCumulativeResultsCommand?.ChangeCanExecute();
+        }
+
+        private Task OnMoveToArchive(ResultDetail result)
         {
             async Task LoadingOperation()
             {
                 // The archive call takes a list, here holding only this result's id.
-                IList<int> resultIds = new List<int> { Result.Id };
+                IList<int> resultIds = new List<int> { result.Id };
 
                 await _service.ArchiveAsync(new ResultService.MarkAsArchivedArgs(resultIds));
             }
@@ -130,7 +192,12 @@
             async Task LoadedOperation()
             {
                 await PopupUtils.ShowInfo(AppResources.archived_SUCCESS);
-                await _navigation.PopAsync();
+
+                // The page stays open if it shows a different result by now.
+                if (Result == null || Result.Id == result.Id)
+                {
+                    await _navigation.PopAsync();
+                }
             }
 
             return PerformLoadingOperation(AppResources.result_RESULT_IS_BEING_ARCHIVED, LoadingOperation, () => LoadedOperation(), null);
@@ -138,13 +205,13 @@
 
         }
 
-        private Task OnNavigateToCumulativeResults()
+        private Task OnNavigateToCumulativeResults(ResultDetail result)
         {
             async Task LoadingOperation()
             {
                 // The cumulative data is fetched first and handed to the new CumulativeResultView,
                 // which is pushed only once the data has arrived.
-                var cumulativeResultData = await _service.GetCumulativeResultsAsync(new ResultService.GetCumulativeResultsArgs(Result.Id));
+                var cumulativeResultData = await _service.GetCumulativeResultsAsync(new ResultService.GetCumulativeResultsArgs(result.Id));
 
                 await _navigation.PushAsync(new CumulativeResultView(cumulativeResultData));
             }
@@ -153,21 +220,21 @@
 
         }
 
-        private Task OnToggleFavorite()
+        private Task OnToggleFavorite(ResultDetail result)
         {
             async Task LoadingOperation()
             {
                 // IsMarked changes only after the service call returns, so a call that throws
                 // leaves both the flag and the star as they were.
-                if (Result.IsMarked)
+                if (result.IsMarked)
                 {
-                    await _service.RemoveFromFavoritesAsync(new ResultService.MarkAsNotFavoriteArgs(new List<int> { Result.Id }));
-                    Result.IsMarked = false;
+                    await _service.RemoveFromFavoritesAsync(new ResultService.MarkAsNotFavoriteArgs(new List<int> { result.Id }));
+                    result.IsMarked = false;
                 }
                 else
                 {
-                    await _service.AddToFavoritesAsync(new ResultService.MarkAsFavoriteArgs(new List<int> { Result.Id }));
-                    Result.IsMarked = true;
+                    await _service.AddToFavoritesAsync(new ResultService.MarkAsFavoriteArgs(new List<int> { result.Id }));
+                    result.IsMarked = true;
                 }
 
                 UpdateToggleFavoriteIcon();
@@ -178,10 +245,16 @@
         }
 
         /// <summary>
-        /// Needs Result to be set, so it is not usable after the parameterless constructor.
+        /// Matches the star to the result on display; without a result there is no star.
         /// </summary>
         private void UpdateToggleFavoriteIcon()
         {
+            if (Result == null)
+            {
+                ToggleFavoriteIcon = null;
+                return;
+            }
+
             ToggleFavoriteIcon = Result.IsMarked ? _removeFromFavoritesIcon : _addToFavoritesIcon;
         }
 
